The Restart Manager probe gives up after a fixed four tries at reading the holder list. If other processes keep opening the product files while the list is read, for example scanners or indexers during an update, every try can come back short and the answer is "unknown". Callers should be able to choose a larger retry budget. Existing callers must keep today's behaviour.

Today `FindHolders` calls `RmGetList` in a loop that is hard-wired to `attempt < 4`. Each time the call answers `ErrorMoreData`, the loop grows the buffer to `infoNeeded + 4` slots and tries again. After the fourth miss it returns null, which the class documents as "unknown". Four is a sensible default. But the number is fixed, and the installation code has no way to ask for more patience on a machine where file handles come and go quickly. It also cannot ask for a tighter bound.

I want to make the budget a constructor option. The probe is created as `new RestartManagerFileHolderProbe()` both when product file holders are resolved and during the update transaction. So the parameterless constructor has to stay and keep four attempts. I add an explicit parameterless constructor that chains to a new one taking the attempt count. I avoid a single constructor with an optional parameter, because that would stop counting as parameterless for generic `new()` constraints or reflection-based creation. I also expose the chosen value as a read-only `MaxAttempts` property so callers can report it. An alternative is a parameter on `FindHolders`, but `IProductFileHolderProbe` fixes that signature, and changing the interface would touch every probe. A constructor setting stays local to this class.

The lower bound needs care. The first call always passes the empty `info` array with `needed` at 0. That call only succeeds when nothing holds the files. If anything holds them, the first answer is always `ErrorMoreData`. With a budget of one, any real holder would give null, so the probe could only ever answer "no holders" or "unknown". I therefore reject values below two with `ArgumentOutOfRangeException.ThrowIfLessThan`. The file already uses collection expressions, so the target framework probably has that helper. The growth rule of four spare slots stays as it is, and the "3 needed gives 7 slots" comment stays true. The loop comment that says "up to four times" has to change to say the count comes from the option, with four as the default.

Two examples. With one holder and the default budget, the first call reports more data with `infoNeeded` = 1. The buffer becomes 5 slots, and the second call succeeds with `needed` = 1, giving one holder. That is the same result as today. Now take a scanner that keeps adding holders, so every call reports more data. Today the loop stops after four calls and returns null. With `new RestartManagerFileHolderProbe(10)` it keeps trying for up to ten calls and returns the list as soon as one call fits. If all ten miss, it still returns null.

A test should check three things: the parameterless constructor reports `MaxAttempts` of 4, the constructor accepts 2, and it throws for 1, 0 and negative values. The retry path itself is only reachable through the native API, so exercising the loop count needs a Windows test. That test should hold a file open and check that both the default and a raised budget return the holder.

@@ -14,6 +14,32 @@
     private const int CchRmSessionKey = 32;
     private const int CchRmMaxAppName = 255;
     private const int CchRmMaxSvcName = 63;
+    private const int DefaultMaxAttempts = 4;
+
+    private readonly int _maxAttempts;
+
+    /// <summary>
+    /// Creates a probe that tries RmGetList up to four times before reporting unknown.
+    /// </summary>
+    public RestartManagerFileHolderProbe()
+        : this(DefaultMaxAttempts)
+    {
+    }
+
+    /// <summary>
+    /// Creates a probe that tries RmGetList up to <paramref name="maxAttempts"/> times before
+    /// reporting unknown. The first call only learns how many slots are needed when files are held,
+    /// so at least two attempts are required.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than two.</exception>
+    public RestartManagerFileHolderProbe(int maxAttempts)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 2);
+        _maxAttempts = maxAttempts;
+    }
+
+    /// <summary>How many times RmGetList is tried before the probe returns null.</summary>
+    public int MaxAttempts => _maxAttempts;
 
     [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
     private static extern int RmStartSession(out uint sessionHandle, int sessionFlags, char[] sessionKey);
@@ -75,9 +101,9 @@
                 uint needed = 0;
                 var info = Array.Empty<RmProcessInfo>();
                 // RmGetList reports ERROR_MORE_DATA while the buffer is too small. Processes can
-                // open the files between calls, so it retries up to four times, each time with
-                // four spare slots, then gives up with null.
-                for (var attempt = 0; attempt < 4; attempt++)
+                // open the files between calls, so it tries up to MaxAttempts times (four by
+                // default), each time with four spare slots, then gives up with null.
+                for (var attempt = 0; attempt < _maxAttempts; attempt++)
                 {
                     var result = RmGetList(session, out var infoNeeded, ref needed, info, out _);
                     if (result == ErrorSuccess)
